The copy floor plan dialog takes a target storey name, and a name the building does not have leads to a new storey. Nothing in the dialog state says so. A slip such as "attic " for "Attic" therefore passes silently and can leave the building with an unwanted extra storey.

The dialog should be able to tell the user, while the name changes, whether the copy goes to the same storey or to a new one. When an existing storey differs only in letter case or surrounding spaces, it should offer that storey and let the user switch to it. Accepted names stay as they are.

The view model holds one string for the target storey, SelectedItem, and the command hands that string, together with the building, to GetOrCreateStorey. The name of that method tells me the dialog's answer is more than a choice from a list: a name that matches nothing probably produces a storey. That is useful when someone really wants a new level, but the dialog state has no way to say that it is about to happen.

The only statement about the target today is IsSameStoreyCopy, which compares names exactly. Its answer is false both for another existing storey and for a name nobody has used, so a view bound to it cannot separate a harmless choice from one that adds to the building. There is also a smaller gap in the same place: the SelectedItem setter raises a change notification for SelectedItem alone. A view that binds to IsSameStoreyCopy is not told by this setter that the answer may have changed.

Take a plan on storey "1" in a building whose storeys are "1" and "Attic", and let the user enter "attic " with a trailing space. Under the present lines SelectedItem becomes "attic ", IsSameStoreyCopy is false, and that is all the dialog knows. With the new members IsNewStoreyCopy is true and SimilarStorey is "Attic", so the view can warn and offer the existing storey. If the user accepts, SelectSimilarStorey sets SelectedItem to "Attic", after which IsNewStoreyCopy is false and SimilarStorey is null.

With "2" in the same building the result is different. IsNewStoreyCopy is true, since neither storey has that name, but SimilarStorey is null because nothing resembles it. The user sees that a storey will be created and no suggestion gets in the way. With "1" IsSameStoreyCopy is true and both new answers stay quiet.

The tempting shortcut is to normalise the name inside the setter, trimming it and snapping it to an existing storey. I decide against that. The command reads SelectedItem back and uses it as the target, so a silent rewrite would change what callers get, and it would take away the possibility of two storeys that differ only in case. It would also alter text while the user is still typing. An offer that has to be accepted keeps the decision with the user.

A validation rule is the other mechanism at hand, since the plan name already uses one. It does not fit either. A rule returns a message that marks the input as wrong, and a new storey is a legitimate target. It would also need wording that the existing NameShouldBeProvided_ValidationMessage does not supply. Plain properties leave the wording and the presentation to the view, and the set of names the dialog accepts stays the same.

For IsNewStoreyCopy I use an exact lookup in _storeys, in line with the exact comparison that IsSameStoreyCopy documents. GetOrCreateStorey probably compares names exactly as well, but that still has to be checked, because the warning is only honest if both agree. I also ask IsSameStoreyCopy first. Should the source storey ever be absent from the collected names, the property still does not claim that copying within that storey creates one.

An empty name needs a deliberate answer. It belongs to no storey, so a bare lookup would announce a new one as soon as the selection is cleared, and a null selection would fail later when it is trimmed. I return false there by means of the same IsEmpty check that the plan name rule uses, which already covers an unset value. Whether an empty target should be refused altogether is a separate question that I leave alone.

The similarity test trims both sides and ignores case according to the current culture, since these are names people type and read. Storeys with empty names are skipped, so they are never offered and never trimmed. If several storeys qualify, say "Attic" and "ATTIC" for the input "attic", the first one in the collected order wins. That is predictable, and I see no better basis for ranking them. Anything looser, such as edit distance, would connect "1" with "2" and be worse than useless for storey names.

All three answers depend on SelectedItem, so its setter is the right place to announce them. InitSelection goes through that setter as well, which means that a view bound before the initial selection also gets the right state. The setter already notifies when the value does not change, and the extra notifications follow the same habit; the cost is a short scan of a list of storey names. NotifyPropertyChanged now receives lambdas over bool properties in addition to string ones. It is probably generic enough for that, but it is worth confirming at build time.

The names are read once at construction, as the header says, so the new answers describe the building as it was when the dialog was created. For a dialog that is open only briefly this is adequate, and the suggestion always comes from the same names the user can pick. The existing callers continue to work: the command constructs the object, calls InitSelection and reads SelectedItem and FloorPlanName exactly as before. The view still has to bind to the new properties before a user sees anything.

Tests should pin down the four kinds of target: the source storey, another existing storey, an unknown name, and an unknown name that resembles an existing one. They should also cover null and empty selections, the first match among several, and the fact that assigning "attic " leaves SelectedItem untouched until SelectSimilarStorey is called. Calling that method without a suggestion must keep the selection. Finally, one assignment to SelectedItem should raise notifications for IsSameStoreyCopy, IsNewStoreyCopy and SimilarStorey along with its own.

@@ -3,10 +3,12 @@
  * choose from, and the chosen storey. Storey names are read from the plan's building once, at
  * construction. InitSelection should be called before the dialog is shown, so that the source
  * storey starts out selected. The validation rule added in the constructor rejects an empty plan
- * name.
+ * name. The state also tells whether the chosen name would create a new storey, and which existing
+ * storey has nearly the same name. Both are hints for the view and do not restrict the choice.
  */
 namespace Pelvira.Architecture.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using Pelvira.Architecture.Properties;
     using Pelvira.Wpf.ViewModels;
@@ -68,6 +70,11 @@
                 // value is the same.
                 _selectItem = value;
                 NotifyPropertyChanged(() => SelectedItem);
+
+                // These are computed from the selected name, so they may change along with it.
+                NotifyPropertyChanged(() => IsSameStoreyCopy);
+                NotifyPropertyChanged(() => IsNewStoreyCopy);
+                NotifyPropertyChanged(() => SimilarStorey);
             }
         }
 
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Compares storey names exactly. For example, if the source storey is "1" and "1" is
-        /// selected, the copy goes to the same storey.
+        /// selected, the copy goes to the same storey. False covers both another existing storey
+        /// and a new one; IsNewStoreyCopy tells these apart.
         /// </summary>
         public bool IsSameStoreyCopy
         {
@@ -96,6 +104,51 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected name belongs to no known storey, so that the copy needs a new
+        /// one. Names are compared exactly. An empty name gives false, as it names no storey.
+        /// </summary>
+        public bool IsNewStoreyCopy
+        {
+            get
+            {
+                if (Pelvira.Util.IsEmpty(SelectedItem) || IsSameStoreyCopy)
+                {
+                    return false;
+                }
+                return !_storeys.Contains(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The existing storey name that differs from the selected one only in letter case or
+        /// surrounding spaces. For example, "Attic" when "attic " is selected. Null when there is
+        /// no such storey, or when the selected name needs no new storey.
+        /// </summary>
+        public string SimilarStorey
+        {
+            get
+            {
+                if (!IsNewStoreyCopy)
+                {
+                    return null;
+                }
+                return FindSimilarStorey(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the storey offered by SimilarStorey. Keeps the selection when there is none.
+        /// </summary>
+        public void SelectSimilarStorey()
+        {
+            var similarStorey = SimilarStorey;
+            if (similarStorey != null)
+            {
+                SelectedItem = similarStorey;
             }
         }
 
@@ -118,5 +171,24 @@
                 return Resources.NameShouldBeProvided_ValidationMessage;
             });
         }
+
+        private string FindSimilarStorey(string name)
+        {
+            var trimmedName = name.Trim();
+            foreach (var storey in _storeys)
+            {
+                if (Pelvira.Util.IsEmpty(storey))
+                {
+                    continue;
+                }
+
+                // The first match wins when several storeys differ only in case or spaces.
+                if (string.Equals(storey.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return storey;
+                }
+            }
+            return null;
+        }
     }
 }
